The SQL timing report lists queries only in the order they ran, opening a new fieldset each time the TemID changes. A template that runs in several places is therefore scattered over several fieldsets, and only the page-wide total is given. To find the expensive template or query, one must read every entry and add by hand.

The report should open with a summary of SQL count, time and share per template, plus the slowest queries, each traceable to its numbered entry below. Every fieldset containing SQL needs a subtotal and must be closed properly, whatever its TemID.

The report exists to show where a page spends its SQL time, but at present it gives only raw material for that answer. The loop walks `dicSql` in dictionary order, writes one list item per entry, and adds each SQL entry to `SqlTime` and `SqlCount`. Those two totals cover the whole page, and nothing between the page and the single query is ever summed.

The grouping makes this worse. A fieldset is a run of neighbouring entries with the same TemID, so a template whose queries are interrupted by another template's queries gets a second fieldset further down. That is a faithful picture of the execution order and I want to keep it, but it means that one fieldset does not show what a template costs.

Take three SQL entries: TemID "12" with 40 ms, TemID "15" with 5 ms, and TemID "12" again with 30 ms. Under the present lines the reader gets three fieldsets and totals of 75 ms and 3 queries. Nothing says that template 12 accounts for 70 of those 75 ms, because its two queries sit in separate fieldsets with another one between them.

With the new lines the same input starts with a summary table. Template 12 comes first with 2 groups, 2 queries, 70 ms and 93.3%, followed by template 15 with 1 group, 1 query, 5 ms and 6.7%. A second table lists the queries by time: entry #1 with 40 ms, #3 with 30 ms and #2 with 5 ms. The three fieldsets follow in their old order, with subtotals of 40, 5 and 30 ms.

One alternative is to sort or merge the fieldsets themselves, so that each template appears once. I reject that because the order and the `Depth` indentation tell the reader how templates nest, and merging runs would destroy that. A summary above an unchanged sequence gives both views.

The summary belongs above the details, but its figures are known only once the loop is finished. I could add another placeholder like `#sqltime#`, but a placeholder is searched for in the whole text, including the SQL that is printed there. Remembering `sbsql.Length` before the loop and inserting at that position afterwards is simpler. The `Remove` call that drops a trailing `<hr/>` only touches text behind that position, so the position stays valid.

To collect the figures I replace the `oldtemid` string with a small object for the current fieldset, which holds its TemID, title, query count and time. The legend text that used to be appended directly is first stored as the title, so the summary can reuse it without a second `ReadTitle` call or another read of the IsJs file. The legend itself reads the same as before.

Replacing `oldtemid` also removes a fault that would spoil the subtotals. The value "-1" means "nothing open yet", yet it is compared with real TemID values. If the entries are "12", "-1" and "15", the loop opens a fieldset for "-1", and then at "15" it takes the marker to mean that there is nothing to close, so the third fieldset lands inside the second. If "-1" comes first, no fieldset is opened at all. With a null reference as the marker, every run is opened and closed once, whatever its TemID is.

Summary rows are merged by title instead of TemID. For a numeric TemID the title begins with that TemID, so two templates with the same name stay apart. For the other entries the title is only the block or the variable heading, and one row per heading matches what the fieldsets show. A row also states how many fieldsets it was merged from, which explains why the reader finds the template more than once below.

Labels starting with "&" are blocks, and the loop already leaves them out of `SqlTime` and `SqlCount`. I fill the new counters inside the same branch, so the subtotals and the summary rows always add up to the page total. A fieldset that contains only block labels gets no subtotal and no summary row, because a line with zero queries would be noise. If the whole report contains only block labels, the summary is left out.

Percentages need care, because a fast page can easily report 0 ms for every query. The share is then a division by zero, which in floating point yields a text that is not a number. The helper returns "0%" when the total is zero, and otherwise formats the share with one decimal place.

The slowest list is limited to ten entries, which is enough to choose what to optimise and keeps the summary short. I do not repeat the SQL text there, since statements can be long and are already printed in full below. Instead each list item now starts with a running number, and the slowest table quotes that number. The number counts all entries, block labels included, because the `ol` numbering restarts in every fieldset and cannot identify an entry on its own.

The old check after the loop, which closes the last fieldset only if the text does not already end with `</fieldset>`, is no longer needed. The block runs only when `dicSql.Count` is above zero, and the last thing the loop writes is always a list item, so the last fieldset is always still open at that point. The last list item also keeps its trailing rule as it does today, so in that fieldset the subtotal appears below a rule. The arguments passed to `ListTimeSqlView` keep their number and order; only the report text gets longer.

A test should pin down the 12, 15, 12 case: the row order, the 70 ms total, the group count of 2 and the entry numbers in the slowest table. Further cases should cover a run with TemID "-1" in the middle, checking that opening and closing fieldset tags match, and a report where every time is 0. The UI tests construct `Modi_SqlTime` without arguments, and that still works, because all additions are private members and no constructor is introduced.

@@ -2,9 +2,11 @@
  * Renders a template list as a demo page and appends a timing report of the SQL it ran. The Html
  * renderer runs in SQL-timing mode and takes its query parameters from the posted form or from the
  * template's Parameter.yq file. Its output, page times, per-query timings and form fields are read
- * before it is disposed. Queries are grouped into fieldsets by runs of the same TemID, and form
- * fields go into an editable table. Both go to ListTimeSqlView in a script placed before </body>,
- * with any template CSS in a style block. Requests that fail fun.IsSelfRefer get no output.
+ * before it is disposed. Queries are grouped into fieldsets by runs of the same TemID, each with
+ * its own subtotal, below a summary of the time per template and the slowest queries. Form fields
+ * go into an editable table. Report and table go to ListTimeSqlView in a script placed before
+ * </body>, with any template CSS in a style block. Requests that fail fun.IsSelfRefer get no
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +79,34 @@
                     {
                         Web.BLL.Admin.Tem.Tem bdll = new Web.BLL.Admin.Tem.Tem();
                         string isjsstring = "";
-                        // oldtemid starts at "-1", so for any other TemID the first entry opens a
-                        // fieldset with nothing to close. After that, each change of TemID from
-                        // the previous entry closes the current group and opens a new one,
-                        // following dictionary order.
-                        string oldtemid = "-1";
+                        // The summary stands above the fieldsets, but its figures are known only
+                        // after the loop, so it is inserted at this position afterwards.
+                        int summaryStart = sbsql.Length;
+                        List<SqlTimeGroup> groups = new List<SqlTimeGroup>();
+                        List<SqlTimeEntry> sqls = new List<SqlTimeEntry>();
+                        // entryNo numbers all entries of the report, across the fieldsets.
+                        int entryNo = 0;
+                        // current is null until the first entry opens a fieldset. After that,
+                        // each change of TemID from the previous entry closes the current group
+                        // and opens a new one, following dictionary order.
+                        SqlTimeGroup current = null;
                         foreach (string key in dicSql.Keys)
                         {
-                            if (!oldtemid.Equals(dicSql[key].TemID))
+                            entryNo++;
+                            if (current == null || current.TemID != dicSql[key].TemID)
                             {
-                                if (!oldtemid.Equals("-1"))
+                                if (current != null)
                                 {
                                     // Each item ends in "<hr/></li>", which is 10 characters.
                                     // Removing 5 from Length - 10 drops the trailing "<hr/>". For
                                     // example, a length of 200 removes characters 190 to 194.
                                     if (sbsql.ToString().EndsWith("<hr/></li>"))
                                         sbsql = sbsql.Remove(sbsql.Length - 10, 5);
-                                    sbsql.Append("</ol></fieldset>");
-                                }
+                                    sbsql.Append("</ol>" + GroupTotal(current) + "</fieldset>");
+                                }
+                                current = new SqlTimeGroup();
+                                current.TemID = dicSql[key].TemID;
+                                groups.Add(current);
                                 sbsql.Append("<fieldset style=\"margin:15px 0;\">");
                                 sbsql.Append("<legend>");
                                 // A numeric TemID names a template, so its title and the GetIsJs
@@ -103,21 +115,22 @@
                                 if (fun.pnumeric(dicSql[key].TemID))
                                 {
                                     isjsstring = File.ReadFile(download + "Template/Velbevio_Tem/IsJs_" + dicSql[key].TemID + ".yq");
-                                    sbsql.Append(dicSql[key].TemID + "：" + bdll.ReadTitle(dicSql[key].TemID) + "【" + Web.UI.Admin.Tem.Tem.GetIsJs(isjsstring) + "】");
+                                    current.Title = dicSql[key].TemID + "：" + bdll.ReadTitle(dicSql[key].TemID) + "【" + Web.UI.Admin.Tem.Tem.GetIsJs(isjsstring) + "】";
                                 }
                                 else if (dicSql[key].Label.StartsWith("&"))
                                 {
-                                    sbsql.Append("区块：");
+                                    current.Title = "区块：";
                                 }
                                 else
                                 {
-                                    sbsql.Append("变量：");
-                                }
-                                sbsql.Append("</legend><ol>");
+                                    current.Title = "变量：";
+                                }
+                                sbsql.Append(current.Title + "</legend><ol>");
                             }
                             // Indentation grows by 30px per Depth level, so Depth 2 gives
                             // padding-left:60px.
-                            sbsql.Append("<li style=\"padding-left:" + (30 * dicSql[key].Depth) + "px\">");
+                            // The number is what the slowest-SQL table of the summary refers to.
+                            sbsql.Append("<li style=\"padding-left:" + (30 * dicSql[key].Depth) + "px\"><b>#" + entryNo + "</b> ");
                             // Only labels not starting with "&" count as SQL. Block labels still
                             // show their time but are left out of SqlTime and SqlCount.
                             if (!dicSql[key].Label.StartsWith("&"))
@@ -125,16 +138,20 @@
                                 sbsql.Append("SQL：<span class=\"blue\">" + dicSql[key].Label + "</span><br/>");
                                 SqlTime += dicSql[key].Time;
                                 SqlCount++;
+                                current.Time += dicSql[key].Time;
+                                current.Count++;
+                                sqls.Add(new SqlTimeEntry { No = entryNo, Title = current.Title, Time = dicSql[key].Time });
                             }
                             else
                             {
                                 sbsql.Append("标签：" + dicSql[key].Label + "<br/>");
                             }
                             sbsql.Append("时间：<span class=\"red\">" + dicSql[key].Time.ToString() + "</span>毫秒<hr/></li>");
-                            oldtemid = dicSql[key].TemID;
-                        }
-                        if (!sbsql.ToString().EndsWith("</fieldset>"))
-                            sbsql.Append("</ol></fieldset>");
+                        }
+                        // The last group is still open here, because only a following group closes
+                        // one inside the loop.
+                        sbsql.Append("</ol>" + GroupTotal(current) + "</fieldset>");
+                        sbsql.Insert(summaryStart, SqlSummary(groups, sqls, SqlTime));
                     }
                     if (dicGetPosts.Count > 0)
                     {
@@ -190,5 +207,77 @@
             }
             Response.End();
         }
+
+        // Largest number of queries listed in the slowest-SQL table of the summary.
+        private const int SlowestCount = 10;
+
+        // One fieldset of the report, or one summary row merged from several of them. Count and
+        // Time cover SQL entries only, not block labels.
+        private class SqlTimeGroup
+        {
+            public string TemID;
+            public string Title;
+            public int Runs;
+            public int Count;
+            public long Time;
+        }
+
+        // One SQL entry, with its number in the report and the title of its fieldset.
+        private class SqlTimeEntry
+        {
+            public int No;
+            public string Title;
+            public long Time;
+        }
+
+        // Subtotal line of a fieldset, empty if the fieldset holds only block labels.
+        private static string GroupTotal(SqlTimeGroup current)
+        {
+            if (current.Count == 0) return "";
+            return "<b>小计：SQL " + current.Count + "个，<span class=\"red\">" + current.Time + "</span>毫秒</b>";
+        }
+
+        // Share of the total SQL time. All queries can take 0 milliseconds, so total may be 0.
+        private static string Percent(long time, long total)
+        {
+            if (total == 0) return "0%";
+            return (time * 100.0 / total).ToString("0.0") + "%";
+        }
+
+        // Summary fieldset with the time per template and the slowest queries, both in descending
+        // order of time. It is empty if the report holds no SQL.
+        private static string SqlSummary(List<SqlTimeGroup> groups, List<SqlTimeEntry> sqls, long total)
+        {
+            if (sqls.Count == 0) return "";
+            // A template can have several fieldsets, so they are merged by title. The title of a
+            // template starts with its TemID, which keeps templates of the same name apart.
+            Dictionary<string, SqlTimeGroup> totals = new Dictionary<string, SqlTimeGroup>();
+            foreach (SqlTimeGroup item in groups)
+            {
+                if (item.Count == 0) continue;
+                if (!totals.ContainsKey(item.Title))
+                {
+                    totals.Add(item.Title, new SqlTimeGroup { Title = item.Title });
+                }
+                totals[item.Title].Runs++;
+                totals[item.Title].Count += item.Count;
+                totals[item.Title].Time += item.Time;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("<fieldset style=\"margin:15px 0;\"><legend>SQL汇总</legend>");
+            sb.Append("<table border=\"0\"><tr><th>模板</th><th>分组数</th><th>SQL数</th><th>毫秒</th><th>占比</th></tr>");
+            foreach (SqlTimeGroup item in totals.Values.OrderByDescending(t => t.Time))
+            {
+                sb.Append("<tr><td>" + item.Title + "</td><td>" + item.Runs + "</td><td>" + item.Count + "</td><td><span class=\"red\">" + item.Time + "</span></td><td>" + Percent(item.Time, total) + "</td></tr>");
+            }
+            sb.Append("</table><br/><b>最慢的SQL（最多" + SlowestCount + "个）</b>");
+            sb.Append("<table border=\"0\"><tr><th>编号</th><th>模板</th><th>毫秒</th><th>占比</th></tr>");
+            foreach (SqlTimeEntry item in sqls.OrderByDescending(s => s.Time).Take(SlowestCount))
+            {
+                sb.Append("<tr><td>#" + item.No + "</td><td>" + item.Title + "</td><td><span class=\"red\">" + item.Time + "</span></td><td>" + Percent(item.Time, total) + "</td></tr>");
+            }
+            sb.Append("</table></fieldset>");
+            return sb.ToString();
+        }
     }
 }
